The animation that closes a correct round always takes the same time: about five seconds when another stage follows and about six after the last one. Every delay and movement length is fixed in the code, so a designer cannot shorten the wait between rounds without a programmer. Let the pace be set in the inspector, separately for rounds with a following stage and for the last round, so the repeated ones can be brisk while the finale keeps its length. The steps must stay in step with each other, sounds keep their normal speed, and untouched scenes must play exactly as today.

The sequence is a small timeline spread over several coroutines. The first waits 0.5 s before the celebration sound and the window-closing clip, then 1 s more before the light. Alongside it the windows wait 0.5 s and shrink over 0.3 s, and CloseWindow waits 1.5 s before the submarine moves for 3 s. All of these are literals, so the only way to change the pace today is to change the code, and to change it consistently in each of these methods.

Adding up the path with a next stage gives 0.5 + 1.5 + 3, or 5 s from the start of the phase to the end of the exit tween. The last round inserts a 1 s camera move before the submarine goes, so it takes 6 s. The first figure is paid after every round that leads to another, which is where the wait becomes tedious. The last one happens once and has the camera move, so there is good reason to let it keep its length.

I considered exposing each delay as its own serialized field. That offers the most freedom, but the values depend on one another: the light, the shrinking windows and the departure are laid out against the same start. Someone who shortens one and forgets another gets a submarine that leaves before its windows are shut. A single factor per kind of round keeps the proportions and is much easier to tune by eye.

Setting Time.timeScale for the duration of the phase would be shorter still, since both WaitForSeconds and default tweens follow it. But it is global: anything else running at that moment would speed up too, and it would have to be restored on every way out of the phase. I prefer to scale only what this class starts.

So I add two serialized values, stageSpeed and lastStageSpeed, both 1 by default, and choose between them in OnPhaseStart using the same StageNext comparison with -1 that CloseWindow already makes. The choice has to come before StartCoroutine, because Unity runs a coroutine up to its first yield straight away, and that first yield is already one of the delays to be scaled. Held in roundSpeed, the value then serves the whole round.

Each duration is divided by that speed. At speed 1, 0.5f / 1f is 0.5f and 3f / 1f is 3f, so the waits and tween lengths are exactly the present ones. With stageSpeed at 2 and a next stage, the first wait becomes 0.25 s, the light comes on 0.5 s after that instead of 1 s, the submarine departs 1 s after the phase starts instead of 2 s, and its tween lasts 1.5 s. The total is 2.5 s where the present lines give 5 s.

With the same settings but StageNext equal to -1, lastStageSpeed applies, still 1, and the finale takes its 6 s. Setting that one to 2 as well would make it 3 s, with the camera taking half a second and the submarine one and a half. Both exits therefore respond, each to its own setting, and the InCirc easing stays only on the branch that has it now, since easing describes the shape of the movement and not its length.

The Spine clip is the part that is easy to miss. CloseWindow puts "stand" on track 0 after its 1.5 s wait, which replaces whichever guanchuang clip is playing there. If only the waits shrank, at speed 2 the closing clip would be given 0.75 s and could be cut off halfway. SetAnimation returns the track entry, so I set TimeScale on that entry to the same speed, and the clip gets through as much of itself before the replacement as it does today. Doing it on the entry rather than on the whole skeleton component means nothing needs resetting: "stand" gets its own entry with the normal time scale, which is right for an idle loop that has no deadline.

Sounds are left at their own speed on purpose. Raising the pitch of the alarm or the engine would be an audible change nobody wants from a pacing setting. Their start moments do follow the timeline, though: the water sound begins 1 s into a 3 s exit today, and scaling that wait keeps it a third of the way through. At high speeds the one-shot sounds may overlap more or run on past the phase, which somebody should judge by ear when picking a value.

The submarine's exit tween is written out in both branches with the same target, the same 3 s and the same completion callback. Now that its length depends on the speed, I would rather have that in one method that returns the tween, and let the branch with a next stage put its easing on the result. The waits likewise go through one helper, so a delay in this sequence reads as the time it has at speed 1. The sinking bubble's move is scaled too, and its comment, which promises 1 s, has to say that this holds at speed 1. The same goes for the times in the header.

Zero is the dangerous value, because dividing by it gives an infinite wait and the round would never end. The Range attribute keeps the inspector between 0.5 and 3, which excludes it and also bounds the result: the path with a next stage runs between about 1.7 s and 10 s. Range does not restrain code that writes the field through reflection, but these are private settings and I see no need for a second guard. Scenes and prefabs saved before the fields exist get the initializer value of 1 when Unity loads them, so none need to be saved again.

One detail to keep in mind is that StageNext is read twice, at the start for the speed and again when the exit begins. If it changed in between, a round could run at one kind's speed and take the other's exit. It is probably settled before this phase starts, and I leave the second read where it is so the choice of exit is made at the same point as now.

MiniGameTests already creates this phase as a child component and wires it; nothing public changes, so that line still compiles, and the defaults give it the present timing. A useful test would set the two speeds to different values and check that each kind of round picks its own, that the light comes on after 0.75 s at speed 2, and that the closing clip's entry has a TimeScale of 2 while "stand" has 1. A case at the defaults should pin the light at 1.5 s, so that the authored timing cannot drift unnoticed.

@@ -3,6 +3,9 @@
  * and the window-closing clip for the layout read from DragShapeAnimPhase. At 1.0 s the windows
  * shrink and at 1.5 s the light turns on. At 2.0 s the submarine leaves and any unmatched bubble
  * sinks. When the exit tween ends, the engine loop stops and Next(readyParam) runs.
+ * These times hold at speed 1. Delays, tweens and the window-closing clip follow the speed set for
+ * the round: one value when another stage follows, one for the last stage. Sounds and the idle
+ * clip always play at their own speed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,7 +30,17 @@
         [SerializeField] private Transform cam;
         [SerializeField] private Transform camPos;
 
+        // 1 keeps the authored timing, 2 takes half the time. Durations are divided by these, so
+        // the range must stay above zero.
+        [Tooltip("Speed of this animation when another stage follows. 1 is the authored timing.")]
+        [SerializeField, Range(0.5f, 3f)] private float stageSpeed = 1f;
+        [Tooltip("Speed of this animation after the last stage. 1 is the authored timing.")]
+        [SerializeField, Range(0.5f, 3f)] private float lastStageSpeed = 1f;
+
         private int openWindow;
+
+        // Speed of the round being played, picked in OnPhaseStart.
+        private float roundSpeed = 1f;
 
         private IReadyGamePhase readyGamePhase;
         private DragShapeAnimPhase initPhase;
@@ -43,24 +56,27 @@
             readyGamePhase = Foundation.GetReadyGamePhase();
             // The param passed in is not used; the ready phase's ReadyParam is forwarded on exit.
             readyParam = readyGamePhase.ReadyParam;
+
+            // Must be set before the coroutine starts, as its first delay already depends on it.
+            roundSpeed = readyGamePhase.StageNext != -1 ? stageSpeed : lastStageSpeed;
             StartCoroutine(PlayedWordAudio());
         }
 
         private IEnumerator PlayedWordAudio()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return ScaledWait(0.5f);
             Foundation.PlayGameAudio("game_01_selebrate");
 
             switch (openWindow)
             {
                 case 0:
-                    submarine_Spine.state.SetAnimation(0, "guanchuang", false);
+                    PlayClosingClip("guanchuang");
                     break;
                 case 1:
-                    submarine_Spine.state.SetAnimation(0, "guanchuang2", false);
+                    PlayClosingClip("guanchuang2");
                     break;
                 case 2:
-                    submarine_Spine.state.SetAnimation(0, "guanchuang3", false);
+                    PlayClosingClip("guanchuang3");
                     break;
             }
 
@@ -69,21 +85,21 @@
             StartCoroutine(CloseWindow());
             Foundation.PlayGameAudio("game_01_boat_engine", 0, callback: null, loop: true);
 
-            yield return new WaitForSeconds(1f);
+            yield return ScaledWait(1f);
             initPhase.light.SetActive(true);
         }
 
         private IEnumerator DisAppearWindow()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return ScaledWait(0.5f);
             Foundation.PlayGameAudio("game_01_boat_engine_close_gate");
-            window_L.transform.DOScale(0, 0.3f);
-            window_R.transform.DOScale(0, 0.3f);
+            window_L.transform.DOScale(0, Scaled(0.3f));
+            window_R.transform.DOScale(0, Scaled(0.3f));
         }
 
         private IEnumerator CloseWindow()
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return ScaledWait(1.5f);
             // With a next stage, the submarine leaves at once with InCirc easing. With none (-1),
             // the camera moves first, then the submarine leaves with default easing.
             if (readyGamePhase.StageNext != -1)
@@ -91,32 +107,56 @@
                 StartCoroutine(PlayWaterAudio());
                 Foundation.PlayGameAudio("game_01_boat_engine_alarm");
 
-                  submarine_Tf.DOMove(submarineExit_anchor.position, 3)
-                    .OnComplete(PassAnimEnd).SetEase(Ease.InCirc);
+                MoveSubmarineOut().SetEase(Ease.InCirc);
             }
             else
             {
-                cam.DOMove(camPos.position, 1f).OnComplete(() =>
+                cam.DOMove(camPos.position, Scaled(1f)).OnComplete(() =>
                 {
-                    submarine_Tf.DOMove(submarineExit_anchor.position, 3)
-                        .OnComplete(PassAnimEnd);
+                    MoveSubmarineOut();
                 });
             }
 
+            // The idle loop has no end to keep pace with, so it stays at its own speed.
             submarine_Spine.state.SetAnimation(0, "stand", true);
 
-            // Only the single-window layouts set mistake; it moves 3 units down in local y over 1
-            // s.
+            // Only the single-window layouts set mistake; it moves 3 units down in local y over 1 s
+            // at speed 1.
             if (initPhase.mistake != null)
             {
-                initPhase.mistake.transform.DOLocalMove(initPhase.mistake.transform.localPosition - new Vector3(0, 3, 0), 1f);
+                initPhase.mistake.transform.DOLocalMove(initPhase.mistake.transform.localPosition - new Vector3(0, 3, 0), Scaled(1f));
             }
         }
 
         private IEnumerator PlayWaterAudio()
         {
-            yield return new WaitForSeconds(1f);
+            yield return ScaledWait(1f);
             Foundation.PlayGameAudio("game_01_boat_engine_water");
+        }
+
+        // Starts the exit tween, which ends the phase when it completes.
+        private Tween MoveSubmarineOut()
+        {
+            return submarine_Tf.DOMove(submarineExit_anchor.position, Scaled(3f))
+                .OnComplete(PassAnimEnd);
+        }
+
+        // The clip speeds up with the delays; otherwise "stand" could replace it too early.
+        private void PlayClosingClip(string clip)
+        {
+            submarine_Spine.state.SetAnimation(0, clip, false).TimeScale = roundSpeed;
+        }
+
+        // Waits for a delay given at speed 1.
+        private WaitForSeconds ScaledWait(float seconds)
+        {
+            return new WaitForSeconds(Scaled(seconds));
+        }
+
+        // Converts a duration given at speed 1 to the speed of this round.
+        private float Scaled(float seconds)
+        {
+            return seconds / roundSpeed;
         }
 
         private void PassAnimEnd()
